The icon preview window lists every key from the light and dark icon themes side by side. Nothing in the list says whether a key is missing from one of the themes. Such a key simply gets an empty slot, and in a long list an icon with no dark variant is easy to overlook. I want a switchable option that narrows the preview to icons missing from at least one theme. I also want a count of how many icons are affected, and, for each one, which theme lacks it. Keeping the themes in step should not depend on scrolling and eyeballing.

Today the view model builds `DrawingImageVMs` once, in its constructor. The nested factory `CreateResourceDisplayViewModel` walks each source path in turn and finds or creates an item for every key. It writes the value into `SourceList[i]`, where `i` is the index of the path. The light path is passed first and the dark path second, so slot 0 is light and slot 1 is dark. A key that appears in only one file keeps `null` in the other slot; the factory's own comment says so. The data needed to spot a missing theme variant is already in each item. Nothing exposes it, though, and the list has no way to show only those items.

The gap belongs to this file's job. The whole point of the preview is to compare the two themes, and the most useful comparison is "which icons have no counterpart". So I add three things. The first is a per-item answer to "which slots are empty". The second is a window-level count of incomplete items. The third is a boolean option that filters the list down to the incomplete items.

On `ResourceDisplayViewModel` I add `MissingSourceIndices`. It returns the indices of `SourceList` whose value is null, and it returns an empty array when `SourceList` itself is null. I also add `IsIncomplete`, which is true when that array is not empty. I compute both on read instead of storing them, because the factory fills the slots in place after the array has been assigned through `SetProperty`. A stored flag would have to be updated from inside the factory loop on every write. A computed getter is always consistent with the array. The catch is that nothing raises `PropertyChanged` for these two properties. That is acceptable, because the factory finishes filling every slot before it returns the collection, and so before any binding can read them.

Returning indices instead of a single "missing dark" flag keeps the nested class as general as the factory. The factory takes `params string[]`, so it works with any number of sources. The index meaning stays the one already documented: index 0 is whatever path was passed first. For the preview window, index 0 means the light theme is missing and index 1 means the dark theme is missing. I update the nested class's summary so it mentions these new members next to the slot-order description.

On `IconPreviewViewModel` I add `ShowOnlyIncomplete` and `IncompleteCount`. The count is fixed once the list is built, so I set the backing field `_IncompleteCount` right after `_DrawingImageVMs` is assigned in `InitializeDrawingImageVMs`. That mirrors how the collection itself is assigned there without a change notification, which is fine because it all happens inside the constructor. The count uses LINQ `Count` with `IsIncomplete`, and `System.Linq` is already imported. The setter of `IncompleteCount` is private, because it is a derived figure and not an input.

For the filter I considered two approaches. The first is rebuilding `DrawingImageVMs` as a filtered copy whenever the option changes. That would replace the collection the window is bound to. It would also mean keeping the full list elsewhere and raising `PropertyChanged` on `DrawingImageVMs` each time. The second is putting a `Filter` predicate on the collection's default view. An `ItemsControl` bound straight to an `ObservableCollection` shows the default view that `CollectionViewSource.GetDefaultView` returns, so setting `Filter` there narrows what is shown and leaves the collection itself untouched. I take the view approach. `DrawingImageVMs` then keeps all items, and anything else that reads it still gets the full list. This needs `System.Windows.Data` for `CollectionViewSource` and `System.ComponentModel` for `ICollectionView`. Both are standard WPF and base-library namespaces, added as imports.

The setter of `ShowOnlyIncomplete` calls `SetProperty` and then a private `ApplyIncompleteFilter`. That method returns early if `DrawingImageVMs` is null, which only matters for robustness since the constructor always builds it. Otherwise it fetches the default view and sets `Filter`. When the option is on, the predicate is `item is ResourceDisplayViewModel rdvm && rdvm.IsIncomplete`. When it is off, `Filter` is set to null so every item shows again. I write this as an if/else instead of a conditional expression, because a lambda and `null` in the two branches of `?:` do not have a common type on older language versions. I call the method unconditionally after `SetProperty` instead of relying on its return value. That keeps the setter correct whatever `WindowViewModelBase` does, even though it probably derives from the toolkit's `ObservableObject`.

One assumption still has to be checked: the preview window binds its list directly to `DrawingImageVMs`. If the XAML goes through its own `CollectionViewSource`, the filter would have to be attached to that view instead. Binding directly is the usual pattern for a property like this, so I expect the default view to be the right target. I note the assumption in the method's comment.

Here are some edge cases. A dictionary entry whose value really is null, from something like `x:Null`, is indistinguishable from a missing key and would count as incomplete. For an icon theme that is the right outcome anyway, since there is nothing to draw. Keys are still merged by `ToString` text, as before, and nothing about the merge or the slot order changes. The option defaults to false, so the constructor does not touch the view. The window looks exactly as it does today until someone turns the option on. The constructor call in the window code-behind, `new IconPreviewViewModel()`, compiles and behaves unchanged.

Here is an example. Say the light file has keys `Save` and `Open`, and the dark file has `Save` and `Close`. The factory yields three items: `Save` with `[l, d]`, `Open` with `[l, null]`, and `Close` with `[null, d]`. Today all three show up and nothing marks two of them. With the new members, `Save` has `MissingSourceIndices` of `[]` and `IsIncomplete` false. `Open` has `[1]`, meaning the dark variant is missing. `Close` has `[0]`, meaning the light variant is missing. `IncompleteCount` is 2. Turning `ShowOnlyIncomplete` on leaves `Open` and `Close` visible. Turning it off shows all three again, and `DrawingImageVMs.Count` stays 3 throughout.

A test should pin down a few things. First, items built from sources with disjoint keys report the right missing indices. Second, items present in every source report an empty array and `IsIncomplete` false. Third, the count matches the number of incomplete items. Fourth, toggling the option sets and clears `Filter` on the default view without changing the collection's count. The factory can be exercised with pack URIs only inside a WPF application context. A unit test for the item properties can instead build a `ResourceDisplayViewModel` by hand with a `SourceList` such as `new object[] { null, "x" }` and check that `MissingSourceIndices` is `[0]`.

I also extend the file's header comment with one sentence about the option, so its summary of the window's behaviour stays complete.

@@ -3,14 +3,17 @@
  * their entries by key into one observable list for the icon preview window. The constructor calls
  * InitializeDrawingImageVMs, which hands both paths to the static factory on the nested
  * ResourceDisplayViewModel. The order of the paths fixes the slot order in each item's SourceList:
- * slot 0 holds the light value and slot 1 the dark value.
+ * slot 0 holds the light value and slot 1 the dark value. An option narrows the preview to keys
+ * that at least one theme lacks, and the number of such keys is exposed for display.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 
 namespace IXVOTRA.UI.ViewModels
 {
@@ -25,6 +28,30 @@
         {
             get => _DrawingImageVMs;
             set => SetProperty(ref _DrawingImageVMs, value);
+        }
+
+        private bool _ShowOnlyIncomplete;
+        /// <summary>
+        /// 只显示至少缺少一个主题值的图标
+        /// </summary>
+        public bool ShowOnlyIncomplete
+        {
+            get => _ShowOnlyIncomplete;
+            set
+            {
+                SetProperty(ref _ShowOnlyIncomplete, value);
+                ApplyIncompleteFilter();
+            }
+        }
+
+        private int _IncompleteCount;
+        /// <summary>
+        /// 至少缺少一个主题值的图标数量
+        /// </summary>
+        public int IncompleteCount
+        {
+            get => _IncompleteCount;
+            private set => SetProperty(ref _IncompleteCount, value);
         }
 
         #endregion
@@ -50,12 +77,37 @@
             // from the constructor. Swapping the two arguments would swap which theme sits in slot
             // 0.
             _DrawingImageVMs = ResourceDisplayViewModel.CreateResourceDisplayViewModel(lightModeSourcePath,darkModeSourcePath);
+            // Also set without notification; the list is complete once the factory returns.
+            _IncompleteCount = _DrawingImageVMs.Count(t => t.IsIncomplete);
+        }
+
+        /// <summary>
+        /// 根据ShowOnlyIncomplete过滤预览列表
+        /// </summary>
+        private void ApplyIncompleteFilter()
+        {
+            if (DrawingImageVMs == null)
+            {
+                return;
+            }
+            // An ItemsControl bound straight to the collection shows its default view, so the
+            // filter goes there and DrawingImageVMs itself keeps every item.
+            ICollectionView view = CollectionViewSource.GetDefaultView(DrawingImageVMs);
+            if (ShowOnlyIncomplete)
+            {
+                view.Filter = item => item is ResourceDisplayViewModel rdvm && rdvm.IsIncomplete;
+            }
+            else
+            {
+                view.Filter = null;
+            }
         }
         #endregion
 
         /// <summary>
         /// One resource key together with its value from each source file, indexed in the same
-        /// order as the paths given to the factory.
+        /// order as the paths given to the factory. MissingSourceIndices lists the slots left
+        /// null because a source file lacks the key, and IsIncomplete is true when there is any.
         /// </summary>
         public class ResourceDisplayViewModel : ObservableObject
         {
@@ -116,6 +168,20 @@
                 get => _SourceList;
                 set => SetProperty(ref _SourceList, value);
             }
+
+            /// <summary>
+            /// 缺少此key的资源文件序号(与传入路径顺序一致)
+            /// </summary>
+            // Computed on read: the factory fills the slots in place after SourceList is
+            // assigned, and it finishes before the collection is handed out.
+            public int[] MissingSourceIndices => SourceList == null
+                ? new int[0]
+                : Enumerable.Range(0, SourceList.Length).Where(i => SourceList[i] == null).ToArray();
+
+            /// <summary>
+            /// 至少有一个资源文件缺少此key
+            /// </summary>
+            public bool IsIncomplete => MissingSourceIndices.Length > 0;
             #endregion
         }
     }
